The CSVParser tests cover one full export, short files, file release after a successful parse and a few decimal values. Much of what real exports contain is untested: fields holding commas (which the test writer already quotes but never uses), rows from more than one client, several bond measurements in one row, descriptions without a manufacturer part, exports with no rows, and whether a refused file is released. The culture test also misses the worst German-culture case, a dot read as a group separator. These cases should be pinned down so parser changes cannot quietly break them.

The present tests build rows in memory with NewRow, overwrite single fields at the positions kept in Col, join them with ToCsv and parse a temp file. The one large test, Parse_ExportFile_ReadsRowsAlsoAfterBlankLine, checks a great deal for a single row: date and time, client, location, group, the slash split of the description, the nine visual entries, one bond entry and one insulation entry. Everything around it is narrower: two widths of short file, release after a successful parse, and two decimal strings under German culture.

Several behaviours the export depends on are set up but never exercised. ToCsv wraps any field holding a comma in quotes, with a comment saying this keeps it one field, yet no test puts a comma into a field. If the parser split naively on commas, every field after a location like "Halle 3, Tor B" would shift by one, the asset id would land in the wrong place, and none of the current tests would notice. I want a row whose location, description and tester name all hold commas, and I check the asset id and the tester name because they sit after the quoted fields: if those come through right, the positions did not shift. The description "Kabeltrommel, 25 m / Eigenbau" also checks that the slash split and trimming still work when the part before the slash contains a comma, giving "Kabeltrommel, 25 m" and "Eigenbau".

Client sharing is only tested with two rows of the same name, where Assert.Same passes whether the parser keys clients by name or simply reuses the first Client it made. A test with three rows, the middle one from another client and location, pins the real rule: rows one and three share one object, row two has its own Client with its own name, and row three is not given the middle client's object either. Its location name is checked too, because a parser that cached the location the same careless way would fail there.

Bond measurements are the widest gap. The first test fills only measurement 3, at fields 43 and 53, and expects SubType 2. From that spacing the measurements probably start at field 41 with their results at 51, so measurement 1 sits at 41 and 51, measurement 2 at 42 and 52. I add those four positions to Col next to the existing bond constants, keeping the class in field order. A test then fills all three with different values and results: "0.05" with "OK", "0.41" with "Fehlgeschlagen", "0.12" with "OK". With the insulation fields left empty, the first test's rule that only filled measurements give entries means the row should yield 12 entries, nine visual ones and three bond ones. The bond entries should all have TestId 2 and the shared passband "0.30" as limit, SubTypes 0, 1 and 2 in field order, the raw measurement strings, and results 1, 2 and 1. That also checks that "Fehlgeschlagen" maps to 2 for a bond result, which so far is only shown for the insulation result and the overall status.

For the description without a slash, "Wasserkocher" should come through whole as the description. What the manufacturer becomes is less certain, so I only require it to be null or empty rather than fixing one of the two; the point of the test is that a missing slash neither loses the description nor invents a manufacturer.

The short-file theory tests 109 and 110 columns, the two widths right at the limit. A file far below the limit is a different risk: a parser that reads fields by index could throw instead of returning error code 1 when the row is very short. Adding one and 60 columns to the theory covers a single-field file and one cut in the middle of the measurement block. NewRow().Take(1) gives just "PAT400", which ToCsv writes as a plain field; Take(60) ends with an empty field, which ToCsv writes as "", the same form as the existing cases.

An export that has a header and no rows is a normal result of exporting an empty memory. The header has the full 111 names, so it passes whatever width check refuses the short files, and I expect error code 0 with no test results. If the parser turns out to flag this as an error, that is a finding worth discussing rather than a reason to weaken the test.

Release of the file is only checked on the success path. A parser that returns early with error code 1 can easily skip the dispose that the normal path reaches, and the shared Parse helper would hide this because it collects garbage, waits for finalizers and swallows an IOException on delete. So the new check avoids that helper: it writes a 110-column file, parses it, requires error code 1, and then opens it with FileShare.None exactly as Parse_ExportFile_ClosesTheFile does, deleting it in a plain finally.

The culture test shows that "0.25" and "1.5" read correctly under German culture, but it misses how a culture-bound parse actually fails. Under German culture the dot is the group separator, and a plain double.Parse with the default styles allows thousands separators. A wrongly written converter would then read "0.25" as 25 and "1.5" as 15; the existing asserts catch those. A value like "0.012" is the sharpest case: culture-bound it comes out as 12, which looks like a normal reading and would easily pass an insulation limit check unnoticed. So I assert 0.012 for "0.012", 99.9 for "99.9" (the number inside the insulation value ">99.9"), and 500.0 for "500" to make sure a plain integer still parses. The comment guarding the premise speaks of "the two checks below", which becomes false with more checks, so I reword it to cover all of them.

Most new tests need a file of the full header followed by some rows. Writing Parse(ToCsv(Header(), ...)) each time works but is noisy, and the first test needs its own form anyway because of the blank lines between rows. I add a small ParseRows helper that puts Header() in front of the given rows and calls Parse, and leave the first test and the theory as they are, since they need a different layout.

I considered one large parametrised test driven by field and expected-value pairs instead of separate facts. The existing tests are written as named facts with plain asserts and comments, and a failure in the comma case should point straight at quoting, not at row seven of a data table, so separate facts fit the file better.

Nothing here changes what the helpers produce for existing tests: NewRow, ToCsv, Parse and Header stay as they are, and the existing asserts stay untouched. The file's opening comment lists what the tests cover, so I extend it with the new cases and mention ParseRows next to Parse.

@@ -2,9 +2,11 @@
  * Tests CSVParser on export text built in memory. NewRow gives a 111-field row carrying device,
  * client, location, group, date and eight passed visual checks. Tests overwrite single fields at
  * the positions in Col, ToCsv joins the rows as the tester writes them, and Parse writes a temp
- * file, parses it and deletes it. The tests cover row reading across blank lines, totals and
- * measurements, refusal of short files, release of the file, and dot decimals under German
- * culture.
+ * file, parses it and deletes it; ParseRows puts the full header in front of the given rows. The
+ * tests cover row reading across blank lines, totals and measurements, quoted fields holding
+ * commas, clients shared by name, all three bond measurements, descriptions without a
+ * manufacturer, refusal of short files, header-only files, release of the file after success and
+ * after refusal, and dot decimals under German culture.
  */
 using System;
 using System.Globalization;
@@ -44,7 +46,11 @@
             public const int VisualCheckResult = 38;
             public const int BondTestCurrent = 39;
             public const int BondPassband = 40;
+            public const int BondMeasurement1 = 41;
+            public const int BondMeasurement2 = 42;
             public const int BondMeasurement3 = 43;
+            public const int BondResult1 = 51;
+            public const int BondResult2 = 52;
             public const int BondResult3 = 53;
             public const int InsulationTestVoltage = 82;
             public const int InsulationPassband = 83;
@@ -122,6 +128,14 @@
         {
             // The names run from Feld0 to Feld110, the same count as the data rows.
             return Enumerable.Range(0, 111).Select(i => "Feld" + i).ToArray();
+        }
+
+        /// <summary>
+        /// Parses a file made of the full header followed by the given data rows.
+        /// </summary>
+        private static PAT400DeviceData ParseRows(params string[][] rows)
+        {
+            return Parse(ToCsv(new[] { Header() }.Concat(rows).ToArray()));
         }
 
         [Fact]
@@ -205,10 +219,110 @@
             Assert.Equal(2, insulation.Result);
         }
 
+        [Fact]
+        public void Parse_FieldsWithComma_StayOneFieldEach()
+        {
+            string[] row = NewRow();
+            row[Col.LocationName] = "Halle 3, Tor B";
+            row[Col.AssetID] = "A-200";
+            row[Col.AssetDescription] = "Kabeltrommel, 25 m / Eigenbau";
+            row[Col.TestedBy] = "Prüfer, Team 2";
+            row[Col.TestOverallStatus] = "OK";
+
+            PAT400DeviceData data = ParseRows(row);
+
+            Assert.Equal(0, data.ParserErrorCode);
+            TestResult result = Assert.Single(data.TestResults);
+            Assert.Equal("Halle 3, Tor B", result.Location.Name);
+            // The asset id and the tester come after quoted fields; reading them right shows that
+            // no field was shifted by the commas.
+            Assert.Equal("A-200", result.Asset.Id);
+            Assert.Equal("Kabeltrommel, 25 m", result.Asset.Description);
+            Assert.Equal("Eigenbau", result.Asset.ManufacturerName);
+            Assert.Equal("Prüfer, Team 2", result.TestPersonName);
+            Assert.Equal(1, result.ResultTotal);
+        }
+
+        [Fact]
+        public void Parse_RowsOfTwoClients_GiveOneClientObjectPerName()
+        {
+            string[] first = NewRow();
+            first[Col.AssetID] = "A-300";
+
+            string[] other = NewRow();
+            other[Col.AssetID] = "A-301";
+            other[Col.ClientName] = "Metzgerei Hahn";
+            other[Col.LocationName] = "Lager Süd";
+
+            string[] third = NewRow();
+            third[Col.AssetID] = "A-302";
+
+            PAT400DeviceData data = ParseRows(first, other, third);
+
+            Assert.Equal(new[] { "A-300", "A-301", "A-302" }, data.TestResults.Select(r => r.Asset.Id).ToArray());
+            // Sharing is by name: the third row gets the first row's client back, not the client
+            // of the row just before it.
+            Assert.Same(data.TestResults[0].Client, data.TestResults[2].Client);
+            Assert.NotSame(data.TestResults[0].Client, data.TestResults[1].Client);
+            Assert.Equal("Metzgerei Hahn", data.TestResults[1].Client.Name);
+            Assert.Equal("Lager Süd", data.TestResults[1].Location.Name);
+            Assert.Equal("Bäckerei Schulz", data.TestResults[2].Client.Name);
+            Assert.Equal("Filiale Nord", data.TestResults[2].Location.Name);
+        }
+
+        [Fact]
+        public void Parse_DescriptionWithoutSlash_KeepsWholeDescription()
+        {
+            string[] row = NewRow();
+            row[Col.AssetID] = "A-400";
+            row[Col.AssetDescription] = "Wasserkocher";
+
+            TestResult result = Assert.Single(ParseRows(row).TestResults);
+
+            Assert.Equal("Wasserkocher", result.Asset.Description);
+            Assert.True(string.IsNullOrEmpty(result.Asset.ManufacturerName));
+        }
+
+        [Fact]
+        public void Parse_ThreeBondMeasurements_GiveOneEntryEachInFieldOrder()
+        {
+            string[] row = NewRow();
+            row[Col.AssetID] = "A-500";
+            row[Col.BondTestCurrent] = "25";
+            row[Col.BondPassband] = "0.30";
+            row[Col.BondMeasurement1] = "0.05";
+            row[Col.BondResult1] = "OK";
+            row[Col.BondMeasurement2] = "0.41";
+            row[Col.BondResult2] = "Fehlgeschlagen";
+            row[Col.BondMeasurement3] = "0.12";
+            row[Col.BondResult3] = "OK";
+
+            TestResult result = Assert.Single(ParseRows(row).TestResults);
+
+            // Nine visual entries come first; with the insulation fields empty, only the three
+            // bond entries follow.
+            Assert.Equal(12, result.IndividualTestResults.Count);
+            IndividualTestResult[] bonds = result.IndividualTestResults.Skip(9).ToArray();
+            Assert.All(bonds, b => Assert.Equal(2, b.TestId));
+            Assert.All(bonds, b => Assert.Equal("0.30", b.TestLimit));
+            // Measurement n comes out as SubType n - 1, as measurement 3 does in the export test.
+            Assert.Equal(0, bonds[0].SubType);
+            Assert.Equal("0.05", bonds[0].Measurement);
+            Assert.Equal(1, bonds[0].Result);
+            Assert.Equal(1, bonds[1].SubType);
+            Assert.Equal("0.41", bonds[1].Measurement);
+            Assert.Equal(2, bonds[1].Result);
+            Assert.Equal(2, bonds[2].SubType);
+            Assert.Equal("0.12", bonds[2].Measurement);
+            Assert.Equal(1, bonds[2].Result);
+        }
+
         /// <summary>
         /// Rows are read up to column 110, so a file of 110 columns is refused like a shorter one.
         /// </summary>
         [Theory]
+        [InlineData(1)]
+        [InlineData(60)]
         [InlineData(109)]
         [InlineData(110)]
         public void Parse_FileShorterThan111Columns_GivesErrorCode1(int columns)
@@ -220,6 +334,18 @@
             PAT400DeviceData data = Parse(ToCsv(shortHeader, NewRow().Take(columns).ToArray()));
 
             Assert.Equal(1, data.ParserErrorCode);
+            Assert.Empty(data.TestResults);
+        }
+
+        /// <summary>
+        /// An export of an empty tester memory holds the header and no rows; it is not an error.
+        /// </summary>
+        [Fact]
+        public void Parse_HeaderOnly_GivesNoResultsAndNoError()
+        {
+            PAT400DeviceData data = ParseRows();
+
+            Assert.Equal(0, data.ParserErrorCode);
             Assert.Empty(data.TestResults);
         }
 
@@ -242,17 +368,42 @@
             }
         }
 
+        [Fact]
+        public void Parse_RefusedFile_ClosesTheFile()
+        {
+            string[] shortHeader = Enumerable.Range(0, 110).Select(i => "Feld" + i).ToArray();
+            string fileName = TestPaths.WriteTempFile(".csv", ToCsv(shortHeader, NewRow().Take(110).ToArray()));
+            try
+            {
+                // The refusal must not skip closing the file; Parse is not used here because its
+                // cleanup would hide a handle left open.
+                Assert.Equal(1, new CSVParser().Parse(fileName).ParserErrorCode);
+                using (new FileStream(fileName, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                {
+                }
+            }
+            finally
+            {
+                File.Delete(fileName);
+            }
+        }
+
         /// <summary>
         /// The tester writes dot decimals; the tests run under the German culture (comma decimals).
         /// </summary>
         [Fact]
         public void StringConverter_DotDecimalUnderGermanCulture_ReadsTesterValue()
         {
-            // This guards the premise: under a dot-decimal culture the two checks below would pass
+            // This guards the premise: under a dot-decimal culture the checks below would pass
             // without testing anything.
             Assert.Equal(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
             Assert.Equal(0.25, StringConverter.GetDouble("0.25"));
             Assert.Equal(1.5, StringConverter.GetDouble("1.5"));
+            // Under German culture the dot is the group separator, so a culture-bound parse would
+            // read "0.012" as 12 instead of refusing it.
+            Assert.Equal(0.012, StringConverter.GetDouble("0.012"));
+            Assert.Equal(99.9, StringConverter.GetDouble("99.9"));
+            Assert.Equal(500.0, StringConverter.GetDouble("500"));
         }
     }
 }
